The direction control can keep a pressed state that belongs to a layer viewed earlier. Once a Scroll layer with an in/out direction has pressed the centre, nothing here releases it for a plain Scroll direction or an Equalizer layer. An Equalizer layer whose stored direction is not one of the four straight ones also inherits the old arrow, and that arrow's handler runs. The centre should be pressed only for Scroll in/out directions. An Equalizer layer should press only its own arrow, or nothing at all, with no handler run. Captions must stay as they are.

Btn_Direccion is one control shared by every layer the form edits, and its pressed state lives in flags on the control itself. Whatever refreshes the form for a newly selected layer therefore has to say what is pressed and also what is no longer pressed. The present code does the first half well and the second half only in part, so a flag set for one layer can survive into the next.

In the Scroll case the centre flag is only ever switched on. The in/out directions, from CuadroDentro to CircDentroFuera, each set a caption and then set Flag_MouseDwnCentro to true. The eight plain directions set only the caption, and the comment above them says outright that an earlier true is still there when ImprimeBtnScroll runs.

Take a Scroll layer storing CirculoFuera, followed by one storing Abajo. Today the first gives the caption "Circ Fuera" and a centre flag of true. The second changes the caption to "Scroll Abajo" and leaves the flag true, so ImprimeBtnScroll starts with a pressed centre that the stored direction does not ask for. With the new lines the flag becomes false for Abajo before the caption is chosen, and ImprimeBtnScroll starts from false.

ImprimeBtnEQ has the same gap in two forms. Its switch handles Abajo, Arriba, Derecha and Izquierda by writing the Der, Izq, Up and Dwn flags, but it never touches the centre. Coming from that CirculoFuera layer to an Equalizer layer storing Abajo gives Dwn true and centre still true, and the control is then redrawn with both set. The new lines give Dwn true and the other four false before the handler is picked.

The second form is worse, because it goes beyond drawing. If Direction_Eq holds any other value, say ArribaDer, the switch does nothing and the chain below it tests whatever flags were there before. With Der left true from an earlier layer, Btn_Right1 runs for a layer that never stored Derecha. What that handler does in full still has to be checked, but it probably applies a rightward direction to the selected layer, in which case merely viewing a layer could alter it.

The common cause is that flags are written only inside the branches that recognise a value, so an unrecognised value means "keep the old state" when it should mean "not pressed". The cure is to derive each flag from the stored direction unconditionally. For the Equalizer that is four comparisons and a constant false for the centre. With ArribaDer all four comparisons are false, no handler is chosen, and the redraw shows no arrow pressed.

For Scroll, the smallest cure would be a single reset to false ahead of the switch, leaving the thirteen assignments to true where they are. That works, but it keeps one rule scattered over thirteen branches that exist to pick a caption, and a new in/out direction could easily gain a caption and miss its flag. I prefer one small predicate, EsDireccionCentro, that answers whether a direction belongs to the centre, with a single assignment from it. The caption switch then only deals with captions, and the flag gets its final value in one step.

The predicate has to list exactly the values that set the flag today: the in and out forms of Cuadro, Circulo, Corazon, Cruz, HorLin and VerLin, plus CircDentroFuera. That is thirteen. The enum spells one of them HorlinFuera, with a small l, and I have to keep that spelling. Testing the caption text for "Dentro" or "Fuera" would be shorter, but it would tie the control's state to display strings, so I rule it out.

I considered having the Equalizer use the same predicate instead of a plain false. That would light the centre for an Equalizer layer that somehow stores CirculoFuera, although this method only knows four straight directions and has no handler for the centre. A false there is the honest answer. In the other direction, I do not make the Scroll case write Der, Izq, Up and Dwn. ImprimeBtnScroll runs right after it and probably owns those flags, so writing them twice invites disagreement.

A Scroll direction that has no caption case needs a decision as well. Today it keeps the previous caption and the previous centre flag, then goes on to ImprimeBtnScroll. I keep the caption behaviour, since no text is defined for such a value, and the call still follows. The centre flag does become false, because a value outside the thirteen is not an in/out direction, and that is the rule I want to hold for every input.

The chain that picks the Equalizer handler can stay as it is. It tests Der, Izq, Up and Dwn in order, and once the flags come from comparisons against a single value, at most one of them can be true, so the order stops mattering in every case. For the four supported directions the handler is the same one as now: Abajo still leads to Btn_Down1 and Derecha to Btn_Right1. The refresh at the end stays unconditional, which is what makes the released state appear on screen when no handler runs.

Both methods keep their names and take no arguments, which matters because several loading routines of the form call Refresh_Cb_Sel_Figura and the designer part calls ImprimeBtnEQ as well. Reading the direction into a local changes nothing about failures: the same index chain is evaluated before any flag is written, so a bad layer index still throws with the control untouched. The stored layer values are only read by the lines I rewrite, so saved work is unaffected by them. Several comments do become false, namely the ones describing leftover flags and the one tying the redraw to a switch, and the header should mention the centre flag too.

One thing to confirm is how ImprimeBtnScroll treats the centre flag on entry. If it derives everything from the stored direction itself, the Scroll part of this is merely tidier. If it reads the flag, as the order of the calls suggests, the plain directions now behave properly. I see no sensible case in which it would need a stale true for a plain direction.

Tests should pin sequences rather than single calls, because the fault only appears on the second layer. Scroll CirculoFuera then Scroll Abajo should hand ImprimeBtnScroll a false centre flag, and the reverse order should hand it a true one. An Equalizer layer with each straight direction, entered with all five flags true, should reach its own handler with only its own flag set. An Equalizer layer with ArribaDer, entered with Der true, should run no handler and end with all five false. A final check should walk the thirteen in/out values and the eight plain ones through the predicate, along with their captions, so the two lists cannot drift apart unnoticed.

@@ -5,8 +5,10 @@
  * indices: pantalla1.No_Boton selects the button in lstBtns, and VariablesGlobal.No_Layer_Selected
  * selects the layer in lyrUser. Both indices must point at existing entries before either method
  * is called. Refresh_Cb_Sel_Figura calls ImprimeBtnScroll only for Scroll, after it has set the
- * caption and centre flag. ImprimeBtnEQ turns the stored Equalizer direction into one
- * pressed-direction flag, runs the matching Btn_* handler and redraws Btn_Direccion.
+ * caption and centre flag. ImprimeBtnEQ turns the stored Equalizer direction into at most one
+ * pressed-direction flag, runs the matching Btn_* handler, if any, and redraws Btn_Direccion.
+ * Both always assign the centre flag, so one left on by an earlier layer is released.
+ * EsDireccionCentro reads no layer; it only tells which directions belong to the centre.
  */
 using System;
 using System.Windows.Forms;
@@ -100,15 +102,17 @@
                     // is the only case in the method that writes Flag_Init.
                     VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].
                     LayerAjedrez.LyrAj2.Flag_Init = false;
+                    // The centre flag is assigned for every stored direction, so a true value left
+                    // by an earlier layer is cleared before ImprimeBtnScroll runs.
+                    LAYERDATOS.Numerador.BotonDireccion dirScroll = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].
+                    LayerAjedrez.LyrAj2.LayerScroll.Direction;
+                    Btn_Direccion.Flag_MouseDwnCentro = EsDireccionCentro(dirScroll);
                     // Each Direction value maps to a literal caption string. A Direction value
                     // with no case here leaves Btn_Figura showing its previous caption, and still
                     // goes on to ImprimeBtnScroll.
-                    switch (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].
-                    LayerAjedrez.LyrAj2.LayerScroll.Direction)
+                    switch (dirScroll)
                     {
-                        // The eight plain scroll directions set only the caption. This method
-                        // never sets Flag_MouseDwnCentro to false, so any earlier true value is
-                        // still set when ImprimeBtnScroll runs.
+                        // The eight plain scroll directions.
                         case LAYERDATOS.Numerador.BotonDireccion.Abajo:
                             Btn_Figura.Text = "Scroll Abajo";
                             break;
@@ -133,61 +137,46 @@
                         case LAYERDATOS.Numerador.BotonDireccion.AbajaIzq:
                             Btn_Figura.Text = "Scroll Ab-Izq";
                             break;
-                        // From here on, every case also sets Btn_Direccion.Flag_MouseDwnCentro to
-                        // true. For example, Direction CirculoFuera gives the caption "Circ Fuera"
-                        // with the centre flag set. The CuadroDentro and CuadroFuera values
-                        // produce the "Rect" captions.
+                        // The in/out directions, the same ones EsDireccionCentro lists. The
+                        // CuadroDentro and CuadroFuera values produce the "Rect" captions.
                         case LAYERDATOS.Numerador.BotonDireccion.CuadroDentro:
                             Btn_Figura.Text = "Rect Dentro";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.CuadroFuera:
                             Btn_Figura.Text = "Rect Fuera";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.CirculoDentro:
                             Btn_Figura.Text = "Circ Dentro";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.CirculoFuera:
                             Btn_Figura.Text = "Circ Fuera";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.CorazonDentro:
                             Btn_Figura.Text = "Crzn Dentro";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.CorazonFuera:
                             Btn_Figura.Text = "Crzn Fuera";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.CruzDentro:
                             Btn_Figura.Text = "Cruz Dentro";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.CruzFuera:
                             Btn_Figura.Text = "Cruz Fuera";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.HorLinDentro:
                             Btn_Figura.Text = "HorLinDentro";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.HorlinFuera:
                             Btn_Figura.Text = "HorLinFuera";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.VerLinDentro:
                             Btn_Figura.Text = "VerLinDentro";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.VerLinFuera:
                             Btn_Figura.Text = "VerLinFuera";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                         case LAYERDATOS.Numerador.BotonDireccion.CircDentroFuera:
                             Btn_Figura.Text = "CircDentroFuera";
-                            Btn_Direccion.Flag_MouseDwnCentro = true;
                             break;
                     }
 
@@ -467,48 +456,47 @@
                     break;
             }
         }
+        //Indica si la direccion corresponde al boton central (efectos Dentro/Fuera)
+        private static bool EsDireccionCentro(LAYERDATOS.Numerador.BotonDireccion direccion)
+        {
+            switch (direccion)
+            {
+                case LAYERDATOS.Numerador.BotonDireccion.CuadroDentro:
+                case LAYERDATOS.Numerador.BotonDireccion.CuadroFuera:
+                case LAYERDATOS.Numerador.BotonDireccion.CirculoDentro:
+                case LAYERDATOS.Numerador.BotonDireccion.CirculoFuera:
+                case LAYERDATOS.Numerador.BotonDireccion.CorazonDentro:
+                case LAYERDATOS.Numerador.BotonDireccion.CorazonFuera:
+                case LAYERDATOS.Numerador.BotonDireccion.CruzDentro:
+                case LAYERDATOS.Numerador.BotonDireccion.CruzFuera:
+                case LAYERDATOS.Numerador.BotonDireccion.HorLinDentro:
+                case LAYERDATOS.Numerador.BotonDireccion.HorlinFuera:
+                case LAYERDATOS.Numerador.BotonDireccion.VerLinDentro:
+                case LAYERDATOS.Numerador.BotonDireccion.VerLinFuera:
+                case LAYERDATOS.Numerador.BotonDireccion.CircDentroFuera:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         //Setea los botones de direccion para el efecto Ecualizador
         private void ImprimeBtnEQ()
         {
-            // ImprimeBtnEQ reads LayerEq.Direction_Eq of the same selected layer. Each of the four
-            // cases sets exactly one of Der, Izq, Up and Dwn and clears the other three. Any other
-            // direction value skips the switch and leaves all four flags as they were before the
-            // call. Flag_MouseDwnCentro is never touched here.
-            switch (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].
-                    LayerAjedrez.LyrAj2.LayerEq.Direction_Eq)
-            {
-                // For example, Abajo leaves only Flag_MouseDwnDwn true, so the if-chain below
-                // reaches Btn_Down1.
-                case LAYERDATOS.Numerador.BotonDireccion.Abajo:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = true;
-                    break;
-                case LAYERDATOS.Numerador.BotonDireccion.Arriba:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case LAYERDATOS.Numerador.BotonDireccion.Derecha:
-                    Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-            }
+            // ImprimeBtnEQ reads LayerEq.Direction_Eq of the same selected layer. Every flag is
+            // assigned from that value, so nothing pressed for an earlier layer is kept. A value
+            // other than the four straight directions leaves all of them false.
+            LAYERDATOS.Numerador.BotonDireccion dirEq = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].
+                    LayerAjedrez.LyrAj2.LayerEq.Direction_Eq;
+            Btn_Direccion.Flag_MouseDwnDer = dirEq == LAYERDATOS.Numerador.BotonDireccion.Derecha;
+            Btn_Direccion.Flag_MouseDwnIzq = dirEq == LAYERDATOS.Numerador.BotonDireccion.Izquierda;
+            Btn_Direccion.Flag_MouseDwnUp = dirEq == LAYERDATOS.Numerador.BotonDireccion.Arriba;
+            Btn_Direccion.Flag_MouseDwnDwn = dirEq == LAYERDATOS.Numerador.BotonDireccion.Abajo;
+            // The Equalizer has no in/out directions, so the centre is never pressed for it.
+            Btn_Direccion.Flag_MouseDwnCentro = false;
 
             // The chain checks Der, Izq, Up and Dwn in that order and calls at most one handler.
-            // After one of the four cases, exactly one flag is true, so the order makes no
-            // difference. If the switch was skipped and more than one earlier flag is still true,
-            // the first one in this order wins. If none is true, no handler runs.
+            // At most one flag is true here, so the order makes no difference. If none is true,
+            // no handler runs.
             if (Btn_Direccion.Flag_MouseDwnDer)
             {
                 Btn_Right1();
@@ -526,7 +514,7 @@
                 Btn_Down1();
             }
             // Btn_Direccion is redrawn whether or not a handler ran, so it always shows the flags
-            // as they stand after the switch and the handler.
+            // as they stand after the assignments above and the handler.
             Btn_Direccion.Refresh();
         }
 
